When a call through the HTTP logging handler fails, the stored log says almost nothing about it. A failed send leaves a request section with a duration and an end marker, and then the list just stops. If reading the request body or the response body throws, the open section never gets its end marker. The exception type, its message, any wrapped platform error and the step where things went wrong are all lost. Failed calls should be recorded as clearly as successful ones. Every started section should be closed, and the log should show what failed, where, and after how long.

The handler writes each call as a flat list of HttpLogMessage entries that share one eight-character id. There is a "Request" section, then a "Response" section, each opened by LogStart and closed by LogEnd. The list is serialized to JSON and appended to App.Settings.HttpLogMessages in the outer finally block, so it is stored whether or not the call succeeds. The storage side is solid. What ends up in storage for a failure is the weak part.

Three awaits can throw inside SendAsync. The first is the request body read, req.Content.ReadAsStringAsync. The second is base.SendAsync. The third is the response body read. Both catch blocks in the method are bare rethrows, so the exception goes back to the caller and nothing about it reaches httpLogList. The inner finally around base.SendAsync does add the duration and the "End" marker for the request section. That is why a failed send stores a tidy request section with nothing after it. A reader cannot tell a refused connection from a cancellation from a DNS failure.

The two body reads are worse. If the request body read throws, the "Request" section has its "Start" but never reaches LogEnd. If the response body read throws, the "Response" section is left open, with the status line and headers but no end marker. Anything reading the stored list probably pairs start and end markers by id and title, so these half sections may show up as truncated or broken.

I want the outer catch to do the recording, because it is the one place every failure passes through. To do that it needs the id, which today is declared inside the try block. I am hoisting the id out of the try, next to httpLogList, and fixing its comment so it says the request, response and error entries share it. I am also adding three locals before the try. callStart marks the moment the call entered the handler. openTitle holds the title of a section that has started but not ended. stage holds a short description of what the handler is doing right now.

openTitle is set right after each LogStart and cleared right after each LogEnd. That covers the inner finally that closes the request section, and the final LogEnd before return response. The stage text moves through "Logging request", "Reading request content", "Sending request", "Logging response" and "Reading response content". Each assignment sits directly before the await or block it names.

In the catch I close the open section first, using the stored title, so every "Start" written for the id gets its "End". Then I write a separate "Error" section and rethrow with a bare throw. The caller still gets the same exception object with its original stack trace.

I considered putting the error details inside the request or response section instead of a new section. I decided against it. The inner finally already closes the request section before the exception reaches any code I control, so writing into it would mean adding entries after its "End". A separate section with its own start and end markers keeps the existing pairing intact. It also uses the same HttpLogMessage shape with only a new Title value, so the JSON format of the stored entries does not change. Whatever displays these logs probably groups by Title; it still has to be checked that an unfamiliar title shows up sensibly there.

I also considered logging directly in the inner catch around base.SendAsync. That would miss the two body-read failures, and it would need a second copy of the logic for them. One handler in the outer catch, driven by stage, covers all three.

The error section is built by a new static helper placed after LogEnd, in the same style as the other Log helpers. It writes "Start", then "Stage: " with the current stage. For an OperationCanceledException (which includes TaskCanceledException) it adds a line saying the request was cancelled or timed out. HttpClient links its own timeout into the token it passes to the handler, so checking cancellationToken here could not tell a caller's cancellation from a timeout. I state both possibilities rather than guess.

Next, the helper walks the exception chain through InnerException. Platform handlers tend to wrap the real socket or TLS error inside an HttpRequestException whose own message is generic. The first entry is labelled "Exception: " and the rest "Inner exception: ", each with the full type name and the message. The walk is capped at five levels by a local constant so a pathological chain cannot flood the list. Finally it writes "Duration: " with the time from callStart, then "End". StatusCode stays 0 on every error entry, matching every non-status-line entry today.

Here is an example. A GET whose send fails with an HttpRequestException wrapping a System.IO.IOException currently stores: Request Start, the request line, Host, the headers, "Duration: …", Request End, and nothing more. With the new lines, the same call stores that unchanged request section, followed by:
- Error Start
- "Stage: Sending request"
- "Exception: System.Net.Http.HttpRequestException: " plus its message
- "Inner exception: System.IO.IOException: " plus its message
- "Duration: " with the time since the handler was entered
- Error End

All of these share the same id.

A second example: a 200 response whose body read throws. Today the stored list ends after the response headers, with the Response section open. Afterwards the catch first adds the Response "End" marker. Then an Error section follows with "Stage: Reading response content" and the exception lines. For a request body that cannot be read, the "Request" section is closed the same way and the stage reads "Reading request content".

Some edge cases. The Error section's duration covers more than the first "Duration:" line does. It includes request logging and any body reads, because callStart is taken before LogStart, while the existing start timestamp brackets only the inner send. So the two figures will differ and are not meant to match. The successful path is unchanged apart from the bookkeeping assignments: same entries, same order, same status code placement. The finally comment about a failed send still storing its request section should now also mention the error section. The file header comment needs a sentence about the Error section too. The caller in App.xaml.cs constructs the handler with null and is not affected, since the constructor and the public surface stay as they are.

A test should pin down several behaviours. First, a successful call produces exactly the same entries as before. Second, a throwing inner handler produces a closed Request section followed by a closed Error section with "Stage: Sending request", the exception type and message, and the inner exception. Third, a cancelled token produces the cancellation line. Fourth, a response whose content stream throws on read ends the Response section with "End" before the Error section. Fifth, in every case the original exception instance reaches the caller.

@@ -3,9 +3,11 @@
  * entries sharing one short id, then stores the list as a JSON string in
  * App.Settings.HttpLogMessages. SendAsync builds a "Request" section (start marker, request line,
  * host, headers, text body, duration, end marker), forwards to the inner handler, then builds a
- * matching "Response" section. The static Log helpers append to the per-call list, and the finally
- * block persists it under a lock even when sending throws. Sensitive header values are masked, and
- * text bodies are cut to a fixed length.
+ * matching "Response" section. If anything throws on the way, the open section is closed and an
+ * "Error" section records the stage that failed, the exception chain and the time spent before the
+ * exception propagates. The static Log helpers append to the per-call list, and the finally block
+ * persists it under a lock even when sending throws. Sensitive header values are masked, and text
+ * bodies are cut to a fixed length.
  */
 using Cyvito.Services;
 using Newtonsoft.Json;
@@ -75,17 +77,25 @@
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             List<HttpLogMessage> httpLogList = new List<HttpLogMessage>();
+            // The first eight hex digits of a new Guid, with dashes stripped, are kept, so the
+            // request, response and error entries of one call share the same id.
+            string id = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty).Substring(0, 8);
+            // Taken before anything is logged, so an error section reports the time spent on the
+            // whole call, body logging included.
+            DateTime callStart = System.DateTime.Now;
+            // The section that has a start marker but no end marker yet, and what the handler is
+            // doing, so a failure can close the section and say where it happened.
+            string openTitle = null;
+            string stage = "Logging request";
 
             try
             {
                 HttpRequestMessage req = request;
                 DateTime end;
                 HttpResponseMessage resp;
-                // The first eight hex digits of a new Guid, with dashes stripped, are kept, so the
-                // request and response entries of one call share the same id.
-                string id = Guid.NewGuid().ToString().Replace("-", string.Empty).Replace("+", string.Empty).Substring(0, 8);
                 string title = "Request";
                 LogStart(id, title, httpLogList);
+                openTitle = title;
                 // Logs the request line as method, path with query, and scheme/version, for
                 // example "GET /api/x?y=1 https/1.1".
                 LogMessage(id, title, string.Format("{0} {1} {2}/{3}",
@@ -112,6 +122,7 @@
                     if (req.Content is StringContent || IsTextBasedContentType(req.Headers) ||
                                    IsTextBasedContentType(req.Content.Headers))
                     {
+                        stage = "Reading request content";
                         string result = await req.Content.ReadAsStringAsync();
                         if (result.Length > ContentBytesLength)
                             result = result.Substring(0, ContentBytesLength) + "...";
@@ -122,6 +133,7 @@
 
                 // This timestamp brackets only the inner send, so the body logging above is
                 // excluded from the first duration.
+                stage = "Sending request";
                 DateTime start = System.DateTime.Now;
                 HttpResponseMessage response;
                 try
@@ -140,9 +152,12 @@
                     LogMessage(id, title,
                                                 string.Format("Duration: {0}", end - start), httpLogList, 0);
                     LogEnd(id, title, httpLogList);
+                    openTitle = null;
                 }
                 title = "Response";
                 LogStart(id, title, httpLogList);
+                openTitle = title;
+                stage = "Logging response";
                 resp = response;
                 // Only this status-line entry carries the numeric status code; every other entry
                 // keeps 0.
@@ -168,6 +183,7 @@
                     if (resp.Content is StringContent || IsTextBasedContentType(resp.Headers) ||
                                   IsTextBasedContentType(resp.Content.Headers))
                     {
+                        stage = "Reading response content";
                         // Start is reused here to time how long reading the response body takes.
                         start = System.DateTime.Now;
                         string result = await resp.Content.ReadAsStringAsync();
@@ -182,16 +198,26 @@
                     }
                 }
                 LogEnd(id, title, httpLogList);
+                openTitle = null;
                 return response;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Closes the section that was still open when the exception was thrown, so every
+                // start marker stored for this id is matched by an end marker, then explains the
+                // failure in its own section before rethrowing the original exception.
+                if (openTitle != null)
+                {
+                    LogEnd(id, openTitle, httpLogList);
+                    openTitle = null;
+                }
+                LogError(id, stage, ex, System.DateTime.Now - callStart, httpLogList);
                 throw;
             }
             finally
             {
-                // Runs on success and failure alike, so a failed send still stores its request
-                // section.
+                // Runs on success and failure alike, so a failed call still stores its request
+                // section together with the error section that explains it.
                 lock (_lock)
                 {
                     var msgLog = JsonConvert.SerializeObject(httpLogList);
@@ -287,5 +313,46 @@
                 Msg = "End"
             });
         }
+
+        /// <summary>
+        /// Adds an error section describing why the call failed
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="stage"></param>
+        /// <param name="ex"></param>
+        /// <param name="elapsed"></param>
+        /// <param name="httpLogList"></param>
+        static void LogError(string id, string stage, Exception ex, TimeSpan elapsed, List<HttpLogMessage> httpLogList)
+        {
+            const string title = "Error";
+            // Keeps a long chain of wrapped exceptions from flooding the stored list.
+            const int maxDepth = 5;
+
+            LogStart(id, title, httpLogList);
+            LogMessage(id, title, "Stage: " + stage, httpLogList, 0);
+
+            // HttpClient cancels the handler token both when the caller cancels and when its own
+            // timeout elapses, so the two cases can't be told apart here.
+            if (ex is OperationCanceledException)
+                LogMessage(id, title, "Cancelled: the request was cancelled or timed out", httpLogList, 0);
+
+            // Walks the inner exceptions, so a platform error wrapped in an HttpRequestException
+            // still shows its own type and message.
+            Exception current = ex;
+            int depth = 0;
+            while (current != null && depth < maxDepth)
+            {
+                LogMessage(id, title,
+                                            string.Format("{0}{1}: {2}",
+                                                        depth == 0 ? "Exception: " : "Inner exception: ",
+                                                        current.GetType().FullName,
+                                                        current.Message), httpLogList, 0);
+                current = current.InnerException;
+                depth++;
+            }
+
+            LogMessage(id, title, string.Format("Duration: {0}", elapsed), httpLogList, 0);
+            LogEnd(id, title, httpLogList);
+        }
     }
 }
